Tidy the level slot controller so its state and click handler are easier to read. The event and all four properties carry an inspector-hiding attribute that does nothing there, since the inspector never lists events or properties. Notes explaining what LevelInfo, NeedBjLevel and IsValid are for sit inside setter bodies instead of beside the properties, so a reader of the declarations misses them. The click handler is cleared in two separate places, and replacing it takes two statements and a comment to explain. We want one description per member and one place that writes the handler. Callers should notice no difference.

The controller opens with an event and four properties, and each takes five lines to declare: three for a summary of one short sentence, one for HideInInspector, and one for the member itself. The attribute is the part that misleads. Unity serializes fields, and its inspector draws what is serialized. An event or an auto-property is neither a public field nor marked for serialization, and an attribute placed on the property does not reach its backing field anyway. So a reader is told that something is being hidden when there is nothing to hide.

The second awkwardness is where the explanations live. The body of SetPveLevelInfo has a comment about both LevelInfo and NeedBjLevel, though that method only touches LevelInfo. SetValid has a comment explaining why IsValid exists, namely so that GetDefaultSelectedLevel can skip hidden slots. Anyone looking at the properties sees only the short summaries and has to find the setters to learn the rest. I want those facts on the properties. The remark that an inactive slot receives no clicks is about the SetActive call, so it stays in SetValid.

The third is the handler. SetChuangWangBaoZangItemClickEvent assigns null and then uses += to attach the new action, with a comment to explain that this amounts to a replacement. Inside the declaring class a field-like event can simply be assigned, so one assignment says the same thing directly. ClearContext repeats the null assignment on its own. If it passes null to the setter instead, there is a single statement that writes the handler, and clearing is plainly the same operation as replacing with nothing.

Take a slot whose handler is A and call the setter with B. Today the event goes from A to null, then null combined with B gives B. With a plain assignment it goes from A to B. If someone has also subscribed C through the public event, so that A and C are both attached, the result is B alone in either form. Passing null ends at null today, because null combined with null is null, and assigning null ends at the same value. That last case is what makes it safe for ClearContext to go through the setter.

I considered turning the event into a private delegate field, since the setter allows only one handler. The event is public, though, and other code may subscribe to it with +=, so its name, type and kind stay. I also considered making IsValid read the active state of the game object instead of storing it. That would change results: a slot on which SetValid has never been called reports false today, while its object may well be active. So the stored flag stays, and its description says that it follows what SetValid sets, which is more exact than saying it mirrors the active state.

The wording for LevelInfo needs some care too. The present comment says the values are stored for whoever handles the click, but the task code that uses the slots also reads LevelInfo.LevelId while looping over them to find the selected one. I therefore describe the data as stored for users of the slot, and keep the true part, that this class displays none of it. NeedBjLevel can point to LevelInfo for that.

Nothing callers depend on moves. The level task reads IsValid, IsLocked, LevelInfo and NeedBjLevel, and all four keep their names, types and private setters. The using directive for UnityEngine is still needed, because GameObject comes from it. One thing still has to be checked: that no project tooling looks up HideInInspector by reflection on these members. That is improbable, as binding probably goes by AutoBindAttribute, which I leave alone.

A test should pin down the handler rules, since that is the only executable code that changes. Setting A and then B and clicking should call B once, with the slot as argument, and never A. Calling ClearContext and then clicking should call nothing. A subscription made with += before the setter runs should be gone afterwards. It is also worth asserting that SetValid(false) leaves IsValid false and the object inactive, so that the moved description remains accurate.

@@ -12,34 +12,24 @@
 
 public class ChuangWangBaoZangLevelItemController : UIControllerBase
 {
-    /// <summary>
-    /// Holds at most one handler when it is set through SetChuangWangBaoZangItemClickEvent.
-    /// </summary>
-    [HideInInspector]
+    /// <summary>Holds at most one handler when set through SetChuangWangBaoZangItemClickEvent.</summary>
     public event Action<ChuangWangBaoZangLevelItemController> eventOnChuangWangBaoZangItemClick;
 
-    /// <summary>
-    /// PVE关卡信息
-    /// </summary>
-    [HideInInspector]
+    /// <summary>PVE关卡信息</summary>
+    /// <remarks>Stored for users of the slot; nothing in this class displays it.</remarks>
     public ConfPveLevelInfo LevelInfo { get; private set; }
 
-    /// <summary>
-    /// 关卡是否锁定
-    /// </summary>
-    [HideInInspector]
+    /// <summary>关卡是否锁定</summary>
     public bool IsLocked { get; private set; }
 
-    /// <summary>
-    /// 开启关卡需要同步的战队等级
-    /// </summary>
-    [HideInInspector]
+    /// <summary>开启关卡需要同步的战队等级</summary>
+    /// <remarks>Only stored, like LevelInfo.</remarks>
     public int NeedBjLevel { get; private set; }
 
-    /// <summary>
-    /// 该关卡是否有效
-    /// </summary>
-    [HideInInspector]
+    /// <summary>该关卡是否有效</summary>
+    /// <remarks>
+    /// Follows the active state set by SetValid, so GetDefaultSelectedLevel can skip hidden slots.
+    /// </remarks>
     public bool IsValid { get; private set; }
 
     [AutoBindAttribute("Label")]
@@ -60,28 +50,24 @@
 
     public void SetChuangWangBaoZangItemClickEvent(Action<ChuangWangBaoZangLevelItemController> action)
     {
-        // Clearing first makes this a replace rather than an add.
-        eventOnChuangWangBaoZangItemClick = null;
-        eventOnChuangWangBaoZangItemClick += action;
+        // Replaces whatever was registered before; null leaves the slot without a handler.
+        eventOnChuangWangBaoZangItemClick = action;
     }
 
     public void SetValid(bool isValid)
     {
-        // An inactive slot receives no clicks. IsValid mirrors the active state so
-        // GetDefaultSelectedLevel can skip hidden slots.
+        // An inactive slot receives no clicks.
         gameObject.SetActive(isValid);
         IsValid = isValid;
     }
 
     public override void ClearContext()
     {
-         eventOnChuangWangBaoZangItemClick = null;
+        SetChuangWangBaoZangItemClickEvent(null);
     }
 
     public void SetPveLevelInfo(ConfPveLevelInfo info)
     {
-        // LevelInfo and NeedBjLevel are only stored for whoever handles the click; nothing in this
-        // class displays them.
         LevelInfo = info;
     }
 
